The report settings remember which sort the user picked, but not which way it runs. The general SortingType and each entry in the result report's SortingList can only be ascending. A user who sorts descending has to pick the direction again every time the report screen opens. The settings should also remember a descending choice, both for the shared sort and for each sort entry, and the GUI needs a simple way to read and set it by entry name. Settings saved before this change must still load, and they should read as ascending.

The settings class stores the sort choice in two places. The mixed group has `SortingType`, a `SorteringTypeEnum` shared by several reports. The result report keeps `SortingList`, a list of `ReportsSortingItem` entries that each hold only a `Name` and a `Number`. Neither place says which direction the sort runs. Whatever direction the GUI offers today is lost between uses, because there is nowhere in these settings to keep it.

The obvious fix would be to widen the enum with descending variants. `SorteringTypeEnum` is defined elsewhere, though, is probably used by the report code itself, and doubling its members would touch far more than this settings object. Direction is also a separate axis from the sort key. A bool next to each sort key keeps the two apart, and an unset bool already means ascending, which is today's behaviour.

The other thing I have to respect is that these classes are `[Serializable]`, and the saved settings exist already. With binary serialization, a class that gains a field will fail to read older data that lacks it, unless that field is marked `[OptionalField]`. That attribute has to go on a field. An auto-property's hidden backing field cannot carry it in the older language style this file is written in. So the new `SortingDescending` on `ReportsSettingsCargo` and `Descending` on `ReportsSortingItem` each get an explicit private backing field with `[OptionalField]`, and the property simply wraps it. When an old payload loads, the field keeps its default of false, which is ascending, exactly what those users saw before. If the settings go through an XML serializer instead, a missing element also leaves the bool false, so either way old data keeps its meaning. `[OptionalField]` lives in `System.Runtime.Serialization`, so that using directive has to be added.

For the list, callers would otherwise repeat the same search each time: check that `SortingList` is not null, which its own comment warns about, then look for the entry by name. I add `SetSortingDirection(name, descending)` and `IsSortingDescending(name)` to `ReportsSettingsCargo`, both resting on one private finder. Set returns false and changes nothing when the list is null or has no entry of that name. It does not create an entry. Creating one would mean inventing a `Number` for it, and I don't know the numbering scheme the result report expects. Keeping the existing entries intact and reporting the miss is safer. Is returns false for a missing list or entry, so "unknown" reads as ascending, consistent with the serialization default. The finder also skips null entries in the list, since nothing here stops a null from being stored.

Take a `SortingList` with one entry, Name "Department" and Number 1. Today the GUI can store only that, and reopening the report always sorts Department ascending. With the new lines, `SetSortingDirection("Department", true)` returns true and sets that entry's `Descending`. `IsSortingDescending("Department")` then returns true, and after a save and reload the entry still carries it. `SetSortingDirection("Employee", true)` on the same list returns false and leaves the list at one entry.

The second example is the null case. A freshly created settings object has `SortingList` null, since nothing here creates the list. `IsSortingDescending("Department")` returns false, and `SetSortingDirection` returns false, without throwing either way. `SortingDescending` on the same fresh object is false, so the shared sort is ascending.

Name matching is ordinal and case-sensitive, since it uses the string equality operator. That is the same comparison a caller writing the search by hand would most likely use, and the names probably come from the same GUI source in both directions. If two entries share a name, the first one wins, because `List<T>.Find` returns the first match. I note that rather than guard against it, because nothing in these settings defines what duplicate names would mean.

Adding public methods to a serializable class does not change the stored form. Only fields are serialized, and the new private fields are the only additions to the stored data. `SortingType`, `Name` and `Number` keep their names and types, so existing readers still compile and get the same values. The `SortingList` comment stays accurate about the null list; I extend it to say that each entry now carries its own direction.

A test should pin down the following. A binary payload of `ReportsSettingsCargo` and `ReportsSortingItem` written without the new fields deserializes with both directions false. A round trip keeps `SortingDescending` and an entry's `Descending` set to true. `SetSortingDirection` returns false on a null list and on an unknown name, without adding an entry. `IsSortingDescending` returns false on a null list and on a list that contains a null item.

@@ -9,6 +9,7 @@
 using Calmeria.Cargo.Felles;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calmeria.Cargo.Rapportering
 {
@@ -32,6 +33,17 @@
         public bool Out { get; set; }
         public bool Absent { get; set; }
         public SorteringTypeEnum SortingType  { get; set; }
+        /// <summary>
+        /// Direction for SortingType. Marked optional so settings saved before the option existed
+        /// still load, and then read as ascending.
+        /// </summary>
+        public bool SortingDescending
+        {
+            get { return sortingDescending; }
+            set { sortingDescending = value; }
+        }
+        [OptionalField]
+        private bool sortingDescending;
         public RapportVisningEnum ReportFormat { get; set; }
         public bool ShowDetails { get; set; }
         //WorkDurationApprovalStatus Settings.
@@ -47,7 +59,7 @@
         public bool IncludeFutureAuthorizations { get; set; }
         /// <summary>
         /// Null until assigned, since no list is created here, so readers must handle a missing
-        /// list.
+        /// list. Each entry also carries its own sort direction, see ReportsSortingItem.Descending.
         /// </summary>
         public List<ReportsSortingItem> SortingList { get; set; }
         //JobReport Settings
@@ -70,6 +82,40 @@
         public int SelectedYear { get; set; }
         public int SelectedQuarter { get; set; }
         public List<ReportsCostCenterLevel> SelectedLevels { get; set; }
+
+        /// <summary>
+        /// Sets the direction of the sorting entry with the given name. Returns false, and changes
+        /// nothing, when SortingList is null or holds no entry with that name.
+        /// </summary>
+        public bool SetSortingDirection(string name, bool descending)
+        {
+            ReportsSortingItem item = FindSortingItem(name);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Descending = descending;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the sorting entry with the given name is set to descending. A missing list or
+        /// entry reads as ascending.
+        /// </summary>
+        public bool IsSortingDescending(string name)
+        {
+            ReportsSortingItem item = FindSortingItem(name);
+            return item != null && item.Descending;
+        }
+
+        private ReportsSortingItem FindSortingItem(string name)
+        {
+            if (SortingList == null)
+            {
+                return null;
+            }
+            return SortingList.Find(s => s != null && s.Name == name);
+        }
     }
 
 
@@ -78,6 +124,17 @@
     {
         public string Name { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// Sort this entry descending instead of ascending. Optional so entries saved before the
+        /// option existed still load, and then read as ascending.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+        [OptionalField]
+        private bool descending;
     }
 
     //Used to save Selections on cross paged ObservableCollections.
